The subrange tests never try a text that equals a bound, and never try one just below the lower bound. A validator that wrongly refused 0 or 10 in a range of 0 to 10, or that ignored the lower bound, would still pass. A value made from a reloaded template is only asked to accept one text, so it could lose its limits unnoticed. Please cover both bounds of a subrange from both sides, including a range that starts below zero, and check that a reloaded template still refuses texts outside its range. All existing checks must stay.

A subrange value exists to compare a text with two bounds, so the texts most likely to expose a mistake are those at the bounds and one step outside them. The first test uses a template of base type INT from 0 to 10, and its name says what it covers: five is accepted and eleven is refused. Five lies in the middle of the range, and eleven probes only the upper side. Neither 0 nor 10 is tried there, and no number below 0 is.

Two plausible mistakes would get through. If the upper comparison treated 10 itself as outside, "5" would still be accepted and "11" still refused, so the first test would pass. If the lower bound were never compared at all, the result would be the same, because neither of those texts is below 0. I have no sign that the validator has either fault. The point is that these tests would not show it.

The round-trip test has a similar gap at its end. It creates a value from the loaded template and asks only whether "-3" is accepted. A value that accepted every whole number would pass that assertion. The comment above it explains the acceptance by the loaded bounds -5 to 20, but an acceptance alone cannot show that the created value enforces those bounds. A refusal on each side can.

Adding boundary cases in the present style would mean repeating the whole setup each time: start the platform, fetch the factory, create the template, set its three properties and create the value. The first two tests already carry that sequence with different constants. I therefore put it into one private method, CreateSubrangeValue, which takes the base type and the two bounds. The comments about the start order and about configuring the template before Create move with it, since they explain that sequence.

The first two tests then call this method with the arguments they use now: "INT", 0 and 10 in one, "LINT", -10 and 10 in the other. They still work on a freshly created value and their assertions stay untouched. The round-trip test keeps its own setup. It needs the factory again after loading, and it needs the template itself to save, so a method that returns only the finished value does not suit it.

For the bounds I prefer two theories over a longer first test. A failing theory case names its own bounds and text, whereas a row of assertions in one fact stops at the first failure and hides the rest. I also keep acceptance and refusal apart instead of passing an expected boolean, because a refusal has a message to check and an acceptance does not. That way neither method needs a branch.

The accepting theory uses the ranges 0 to 10 and -5 to 20, and tries the texts equal to each bound: "0", "10", "-5" and "20". The refusing theory uses the same ranges with the texts one step outside: "-1", "11", "-6" and "21". The second range matters because its lower bound is negative, so a fault in handling the sign can show up on both sides of that bound. "11" does repeat a text of the first test, but it keeps the table complete, with one case for every bound.

Take "10" in the range 0 to 10. Under the present lines nobody asks about it, so a validator that refuses it goes unnoticed; under the new lines the accepting theory expects true and fails on such a validator. Take "21" on the reloaded template with bounds -5 to 20. At present only "-3" is tried on that value, so accepting "21" would do no harm to the result. With the new assertions, Validate must return false for it and give the range message.

Every new refusal also checks the text "The value is out of the range." Without that, "-1" could be refused because the minus sign is not understood, and the test would pass for the wrong reason. The first test already separates the two messages, since "x" must give "The value must be a whole number." A signed number that reads correctly belongs with the range message. On acceptance I check only the return value, because these lines state no rule for the message in that case.

Two assumptions still have to be checked against the component. The first is that both bounds belong to the range; that is the usual meaning of a subrange and probably the intended one here. If a boundary case fails, that is a question about the validator and no reason to weaken the case. The second is that the bound properties accept an int variable and not just a constant. They are probably at least that wide, as LINT is among the base types used.

The setup method calls Platform.Start for every theory case, so the call runs more often in one test process than before. The present tests each call it already, so repeated starts are probably harmless, and keeping the call in the method lets each case run on its own. The header comment should mention the two tables of cases as well. Its sentence about the last test remains correct as long as the theories come before the round-trip test, so I place them directly after the first test.

@@ -2,7 +2,8 @@
  * Tests of the subrange value made by the generic value factory. Each test starts the platform and
  * gets the factory from the component manager. It then fills a subrange template with a base type
  * and bounds, and has the factory create a value from that template. The value's Validate returns
- * whether a text is accepted and puts the reason for a refusal in its out message. The last test
+ * whether a text is accepted and puts the reason for a refusal in its out message. Two tables of
+ * cases try the texts equal to each bound and the texts one step outside it. The last test
  * writes a template to a binary archive and reads it back before using it.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         private static readonly Guid GenericValueFactory = new Guid("{B9E19460-423E-4fc7-A67B-0463B777A9A6}");
 
-        [Fact]
-        public void SubrangeZeroToTenAcceptsFiveAndRefusesElevenAsOutOfRange()
+        // Makes a subrange value with the given base type and bounds through the factory.
+        private static ISubrangeValue CreateSubrangeValue(string stBaseType, int nLowerBound, int nUpperBound)
         {
             // The platform must be started before the component manager can create the factory.
             Platform.Start();
@@ -32,10 +33,16 @@
             // The template is created for the interface type and configured before Create, which
             // builds the value from the template's base type and bounds.
             ISubrangeValueTemplate template = (ISubrangeValueTemplate)factory.CreateTemplate(typeof(ISubrangeValueTemplate));
-            template.BaseType = "INT";
-            template.LowerBound = 0;
-            template.UpperBound = 10;
-            ISubrangeValue value = factory.Create(template);
+            template.BaseType = stBaseType;
+            template.LowerBound = nLowerBound;
+            template.UpperBound = nUpperBound;
+            return factory.Create(template);
+        }
+
+        [Fact]
+        public void SubrangeZeroToTenAcceptsFiveAndRefusesElevenAsOutOfRange()
+        {
+            ISubrangeValue value = CreateSubrangeValue("INT", 0, 10);
 
             string stMessage;
             Assert.True(value.Validate("5", out stMessage));
@@ -47,16 +54,37 @@
             Assert.Equal("The value must be a whole number.", stMessage);
         }
 
+        // Both bounds belong to the range.
+        [Theory]
+        [InlineData(0, 10, "0")]
+        [InlineData(0, 10, "10")]
+        [InlineData(-5, 20, "-5")]
+        [InlineData(-5, 20, "20")]
+        public void SubrangeAcceptsATextEqualToABound(int nLowerBound, int nUpperBound, string stText)
+        {
+            ISubrangeValue value = CreateSubrangeValue("INT", nLowerBound, nUpperBound);
+            string stMessage;
+            Assert.True(value.Validate(stText, out stMessage));
+        }
+
+        [Theory]
+        [InlineData(0, 10, "-1")]
+        [InlineData(0, 10, "11")]
+        [InlineData(-5, 20, "-6")]
+        [InlineData(-5, 20, "21")]
+        public void SubrangeRefusesATextOneStepOutsideABound(int nLowerBound, int nUpperBound, string stText)
+        {
+            ISubrangeValue value = CreateSubrangeValue("INT", nLowerBound, nUpperBound);
+            string stMessage;
+            Assert.False(value.Validate(stText, out stMessage));
+            // The range message shows that the text, sign included, was read as a number.
+            Assert.Equal("The value is out of the range.", stMessage);
+        }
+
         [Fact]
         public void SubrangeRefusesANumberBeyondTheLargestInteger()
         {
-            Platform.Start();
-            IGenericValueFactory factory = (IGenericValueFactory)ComponentManager.Singleton.CreateInstance(GenericValueFactory);
-            ISubrangeValueTemplate template = (ISubrangeValueTemplate)factory.CreateTemplate(typeof(ISubrangeValueTemplate));
-            template.BaseType = "LINT";
-            template.LowerBound = -10;
-            template.UpperBound = 10;
-            ISubrangeValue value = factory.Create(template);
+            ISubrangeValue value = CreateSubrangeValue("LINT", -10, 10);
 
             string stMessage;
             // The largest unsigned 64-bit value must be refused rather than read as -1, which
@@ -94,7 +122,13 @@
             string stMessage;
             // -3 lies within the loaded bounds -5 to 20, so a value made from the loaded template
             // accepts it.
-            Assert.True(factory.Create(loaded).Validate("-3", out stMessage));
+            ISubrangeValue value = factory.Create(loaded);
+            Assert.True(value.Validate("-3", out stMessage));
+            // -6 and 21 lie one step outside those bounds, so the same value refuses them.
+            Assert.False(value.Validate("-6", out stMessage));
+            Assert.Equal("The value is out of the range.", stMessage);
+            Assert.False(value.Validate("21", out stMessage));
+            Assert.Equal("The value is out of the range.", stMessage);
         }
     }
 }
